The import log is the only record an operator has of an import run, and today it is incomplete. The notification imports for reports, rule providers and rules write nothing to it, so a run that fails at the rules step leaves no trace of which file was read or why it failed. The app import's error entries and its exception entry end without a line break, so the next entry runs onto the same line. The exception entry also carries no time, so it cannot be told apart from older entries. Every import step should leave readable, separate, timed entries.

ExecuteAppImportAsync treats the log file as its progress record. It truncates the file once the manifest is read, then appends a start banner, one line per imported app, and lines for the form role procedure, the template refresh and the dashboard import. The success entries all end in "\n". Three entries do not. The missing-file entry "Error :- " + AppName + " - App xml file doesn't exists in specified path" has no line break, and neither does the import-error entry built from importresult.Message. The catch entry "Error in  " + appName + " :- " + ex.Message has none either. Nothing else is written after these returns inside this method, so the missing break only shows once something else appends to the same file.

The notification imports are that something else. ExecuteNotificationReportsImportAsync, ExecuteNotificationRuleProvidersImportAsync and ExecuteNotificationRulesImportAsync resolve a file under the configured NotificationFilePath, hand it to the report or rule manager and return a response. They write nothing to the log. The common manager calls the app import and then the rules import with the same XmlFilePath, so a full run is meant to be one sequence of steps. The log covers only its first half. When the rules step fails, the caller gets an ActionResponse, but the file an operator reads afterwards says the run ended after the dashboards.

These methods also build an unusual path. The "\\\\" literal inserts two backslashes, so with XmlFilePath C:\exp and NotificationFilePath \notif the reports file is C:\exp\notif\\NotificationRules_Reports.xml. The rule providers file uses the name exactly as the filename variable spells it, RuleProiders. Both are the kind of detail an operator wants to read in the log when a file "isn't found". Today that path appears nowhere.

I want each notification method to append three kinds of entry. At the start it writes a line with the file name, the date and time, and the full path it is about to read. On an error status it writes a line with the manager's message. On success it writes a line with the elapsed time in the same "imported successfully in : - " form the app lines use. In the catch block it writes an "Error in  " line like the app import's. For the example above, the present code produces no log output at all. The new code first writes "NotificationRules_Reports import started at - <date> (<time>) from C:\exp\notif\\NotificationRules_Reports.xml", then either "NotificationRules_Reports - imported successfully in : - 00:00:01.2500000" for a 12,500,000-tick call, or the error line.

The notification methods must not start failing because of logging. Today, if the log folder is missing or the ImportLogFilePath setting is odd, they still return success when the manager succeeds. If I copied the app import's pattern, a logFileName built outside the try and File.AppendAllText calls inside it, a log write failure would turn a successful import into an error response through the catch. It could even escape as an exception if the configuration lookup threw outside the try. So I route the notification entries through one small private static helper. The helper builds the log path from the working directory and ImportLogFilePath, exactly as the app import does, appends the text, and swallows any exception from the write. Responses, codes and messages of all three methods stay as they are, and only the log gains entries. I give the helper a notification-specific name so it is unlikely to clash with a member in another part of the partial class. That still has to be checked at compile time.

I keep the path in a local string before calling fileHelper.GetFileInfo. That way the logged text is exactly the argument passed, not a rebuilt copy that could drift. GetFileInfo receives the same string value as before. The elapsed time uses DateTime.Now ticks around the manager call, as the app loop does. I keep that measure for consistency rather than introducing a different clock for these three steps.

In the app import I only append "\n" to the two error entries inside the loop. To the catch entry I add "\n" and a date and time in the existing ToLongDateString and ToShortTimeString form. The time matters in one case. When the manifest is missing, the StreamReader throws before the truncation, so the catch line lands at the end of the previous run's log. With a timestamp it can be told apart from the old entries around it. The returned error responses keep their texts, and only the log lines change.

Edge cases follow from this. If a notification method fails while resolving services, before the path is built, there is no start line, but the catch entry still names the file. If the app import aborts and the caller still goes on to the rules import, the rules entries now begin on a fresh line rather than after the error text. Whether the caller continues in that case is probably decided by the response status, which I do not change. If a notification import is called on its own, its entries are appended to whatever the last app import left. That is the same append-only behaviour the app import's catch already has.

A test should point the working directory at a temporary folder with ImportLogFilePath set. It should then run the rules import against a rule manager stub that returns an error status and check three things: the log gains a start line holding the full path with the doubled backslash, an error line ends in a newline, and the returned Code and message are unchanged. A second case should make the log path unwritable and confirm that a successful report import still returns "Reports Imported Successfully". A third should import a manifest naming a missing app file and check that the error line is terminated by "\n".

Comments stay accurate. The note that the missing manifest makes the catch append to the previous run's log still holds. The comments on the "\\\\" path and the error-status handling describe lines whose behaviour I keep.

@@ -100,7 +100,7 @@
                     var isFileExists = await _fileHelper.IsFileExistsAsync(fileInfo.FilePath);
                     if (!isFileExists)
                     {
-                        logText = "Error :- " + appObj.AppName + " - App xml file doesn't exists in specified path";
+                        logText = "Error :- " + appObj.AppName + " - App xml file doesn't exists in specified path\n";
                         File.AppendAllText(logFileName, logText);
                         return ActionResponse.CreateErrorResponse("Error in App" + appObj.AppName, "App xml file doesn't exists in specified path");
                     }
@@ -118,7 +118,7 @@
                     // reach the catch block.
                     if (importresult.Status.Equals(ResponseStatus.Error))
                     {
-                        logText = "Error while importing \"" + appObj.AppName + "\"  - app :- " + importresult.Message;
+                        logText = "Error while importing \"" + appObj.AppName + "\"  - app :- " + importresult.Message + "\n";
                         File.AppendAllText(logFileName, logText);
                         return ActionResponse.CreateErrorResponse("Error in App" + appObj.AppName, "Error while importing App \"" + appObj.AppName + "\" - " + importresult.Message);
                     }
@@ -172,7 +172,9 @@
             {
                 // appName holds the last app started, or is empty, so the message may name an app
                 // even when a follow-up step failed.
-                logText = "Error in  " + appName + " :- " + ex.Message.ToString();
+                // The time tells this entry apart from older ones when it lands in a previous
+                // run's log.
+                logText = "Error in  " + appName + " :- " + ex.Message.ToString() + " (" + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + ")\n";
                 File.AppendAllText(logFileName, logText);
                 return ActionResponse.CreateErrorResponse("Error in " + appName + " :", appName + " : - " + ex.Message.ToString());
             }
@@ -216,21 +218,28 @@
                 
                 // The "\\\\" literal inserts two backslash characters, so the file becomes, for
                 // example, C:\exp\notif\\NotificationRules_Reports.xml.
-                var filePath = fileHelper.GetFileInfo(exportFilePath + "\\\\" + filename+".xml");
-                ActionResponse<Report> importresult = await reportManager.ImportAllReportsAsync(request, filePath);                
-                        
+                var fullFileName = exportFilePath + "\\\\" + filename + ".xml";
+                AppendNotificationImportLog(filename + " import started at - " + DateTime.Now.ToLongDateString() + " (" + DateTime.Now.ToShortTimeString() + ") from " + fullFileName + "\n");
+                var filePath = fileHelper.GetFileInfo(fullFileName);
+                var startticks = DateTime.Now.Ticks;
+                ActionResponse<Report> importresult = await reportManager.ImportAllReportsAsync(request, filePath);
+                TimeSpan span = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks);
+
                 // An error status keeps the report manager's own Code and prefixes the file name
                 // to its message.
                 if (importresult.Status.Equals(ResponseStatus.Error))
                 {
+                    AppendNotificationImportLog("Error while importing \"" + filename + "\" :- " + importresult.Message + "\n");
                     return ActionResponse.CreateErrorResponse(importresult.Code, "Error while importing \"" + filename + "\" - " + importresult.Message);
                 }
+                AppendNotificationImportLog(filename + " - imported successfully in : - " + span.ToString() + "\n");
                 return ActionResponse.CreateSuccessResponse("Reports Imported Successfully");
             }
             catch (Exception ex)
             {
                 // Exceptions, including those thrown while resolving services or building the file
                 // info, become an error response that names the file.
+                AppendNotificationImportLog("Error in  " + filename + " :- " + ex.Message.ToString() + "\n");
                 return ActionResponse.CreateErrorResponse("Error While Importing " + filename, filename + " - " + ex.Message.ToString());
             }
         }
@@ -267,19 +276,25 @@
 
                 // The file name comes from the filename variable as written, for example
                 // C:\exp\notif\\RuleProiders.xml.
-                var filePath = fileHelper.GetFileInfo(exportFilePath + "\\\\" + filename + ".xml");
+                var fullFileName = exportFilePath + "\\\\" + filename + ".xml";
+                AppendNotificationImportLog(filename + " import started at - " + DateTime.Now.ToLongDateString() + " (" + DateTime.Now.ToShortTimeString() + ") from " + fullFileName + "\n");
+                var filePath = fileHelper.GetFileInfo(fullFileName);
+                var startticks = DateTime.Now.Ticks;
                 ActionResponse<List<string>> importresult = await ruleManager.ImportRuleProvidersAsync(request, filePath);
-
+                TimeSpan span = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks);
 
                 // Passes through the rule manager's Code on failure.
                 if (importresult.Status.Equals(ResponseStatus.Error))
                 {
+                    AppendNotificationImportLog("Error while importing \"" + filename + "\" :- " + importresult.Message + "\n");
                     return ActionResponse.CreateErrorResponse(importresult.Code, "Error while importing \"" + filename + "\" - " + importresult.Message);
                 }
+                AppendNotificationImportLog(filename + " - imported successfully in : - " + span.ToString() + "\n");
                 return ActionResponse.CreateSuccessResponse("RuleProviders Imported Successfully");
             }
             catch (Exception ex)
             {
+                AppendNotificationImportLog("Error in  " + filename + " :- " + ex.Message.ToString() + "\n");
                 return ActionResponse.CreateErrorResponse("Error While Importing " + filename, filename + " - " + ex.Message.ToString());
             }
         }
@@ -312,21 +327,44 @@
                     exportFilePath = Directory.GetCurrentDirectory() + ConfigurationRegistry.Configuration["ExportFilePath:NotificationFilePath"];
                 }
 
-                var filePath = fileHelper.GetFileInfo(exportFilePath + "\\\\" + filename + ".xml");
+                var fullFileName = exportFilePath + "\\\\" + filename + ".xml";
+                AppendNotificationImportLog(filename + " import started at - " + DateTime.Now.ToLongDateString() + " (" + DateTime.Now.ToShortTimeString() + ") from " + fullFileName + "\n");
+                var filePath = fileHelper.GetFileInfo(fullFileName);
                 // A result with error status is turned into an error response below; a thrown
                 // exception goes to the catch block.
+                var startticks = DateTime.Now.Ticks;
                 ActionResponse<List<string>> importresult = await ruleManager.ImportRulesAsync(request, filePath);
-
+                TimeSpan span = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks);
 
                 if (importresult.Status.Equals(ResponseStatus.Error))
                 {
+                    AppendNotificationImportLog("Error while importing \"" + filename + "\" :- " + importresult.Message + "\n");
                     return ActionResponse.CreateErrorResponse(importresult.Code, "Error while importing \"" + filename + "\" - " + importresult.Message);
                 }
+                AppendNotificationImportLog(filename + " - imported successfully in : - " + span.ToString() + "\n");
                 return ActionResponse.CreateSuccessResponse("Rules Imported Successfully");
             }
             catch (Exception ex)
             {
+                AppendNotificationImportLog("Error in  " + filename + " :- " + ex.Message.ToString() + "\n");
                 return ActionResponse.CreateErrorResponse("Error While Importing " + filename, filename + " - " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the same import log the app import writes. Failures to write are
+        /// ignored so that logging never changes the outcome of a notification import.
+        /// </summary>
+        private static void AppendNotificationImportLog(string logText)
+        {
+            try
+            {
+                string logFileName = Directory.GetCurrentDirectory() + ConfigurationRegistry.Configuration["ExportFilePath:ImportLogFilePath"];
+                File.AppendAllText(logFileName, logText);
+            }
+            catch (Exception)
+            {
+                // The returned response is what callers act on; an unwritable log is skipped.
             }
         }
         #endregion
